Every test that calls Db.Create leaves a new database behind in the local SQL Server test server. Every relation file written by Db.RelationFile also stays in the temp directory. Across repeated runs both pile up with random names, and nothing in the helper can take them away again.

Tests and fixtures need a way to drop a database they made, and a single Clean call that removes everything the helper has created and not yet removed. Existing calls to Create, Id, Relation, Table and RelationFile must behave exactly as they do today.

Today Create builds a connection string with a database name of "t" plus the first 12 hex digits of a new Guid. It opens a connection, runs shop.sql split on GO lines, runs the extra batches and returns the string. Nothing remembers that database and nothing drops it. RelationFile writes an XML file named "rel" plus a Guid into Path.GetTempPath() and returns the path, and that file is never deleted. The only record of either resource is the string handed back to the caller. A test that wants to tidy up has to work out the database name itself and write its own drop. That is why none of them do.

The helper already owns the naming and the connection details for these databases, so it is the right place to undo what it does. I want two things from it. First, a Drop for one database, so a test can release what it made straight away. Second, a Clean that a fixture teardown can call once to drop every database still recorded and delete every relation file written. I am not changing how Create names databases or how RelationFile names files. Callers keep the same strings and paths, and Id, Relation and Table are untouched.

For the bookkeeping I keep two static lists in the class, one of connection strings and one of file paths. Tests may run in parallel, so every touch of these lists happens under a lock on the list itself. Create records the connection string right after c.Open() succeeds. If a batch in shop.sql or in the extras throws, the database probably already exists by then and should still be cleaned. If Open itself fails, there is nothing to drop, so nothing is recorded. RelationFile likewise records the path before TableLocalView_RefreshForFile runs. A write that fails halfway can still leave a file, and Clean checks File.Exists before deleting anyway.

Drop has to find the database name from the connection string rather than re-parsing it by hand. SqlConnectionStringBuilder maps the "database" keyword to InitialCatalog, and it lives in System.Data.SqlClient, which the file already uses. Take Create's string "server=127.0.0.1,14330;database=t0123456789ab;user id=sa;pwd=x". InitialCatalog gives "t0123456789ab". Setting InitialCatalog to "master" then gives a string for the same server and credentials, from which the statement "DROP DATABASE [t0123456789ab]" can run. Today the same input leaves t0123456789ab on the server for good.

The drop cannot run over a connection to the database itself. Also, the connections Create and DBOperation opened are probably still sitting in the pool, and a server refuses to drop a database with open sessions. So Drop first calls SqlConnection.ClearPool on a connection built from the original string, which closes the idle pooled connections for that exact string. The name is always one Create generated, so bracketing it is enough.

I considered folding the cleanup into Create by returning something disposable. That would change the return type every existing test relies on and force each one to restructure. An explicit Drop plus a catch-all Clean keeps every current call site compiling and behaving the same, and it lets a fixture opt in.

Clean copies the database list under the lock, then calls Drop for each entry outside it. Drop takes the same lock to remove its own entry, so the copy avoids a nested lock and changing the list while it is being walked. If one drop throws, the exception propagates and the later databases stay recorded, so a second Clean can try again. Files are deleted under their lock, and the list is cleared at the end. A Drop called by a test before Clean removes the entry, so Clean does not try to drop the same database twice. Calling Clean twice in a row does nothing the second time.

One edge case is a connection string that Create did not make. Drop will still run on it, since it only depends on InitialCatalog, but nothing would record or remove it, so List.Remove is a harmless no-op there. Another is a caller passing a string whose database is already gone. The DROP then fails with the server's error. That is more useful to a test than silently passing, so I leave it.

A test for this should create a database, drop it, and then confirm that opening a connection to it fails or that master no longer lists it. A second test should create two databases and one relation file, call Clean, and check that the file is gone and both databases are gone. A third should check that a later Clean does not throw. The class summary gets a second line saying that Create and RelationFile record what they make and that Drop and Clean remove it, so the comment still describes the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -7,9 +8,13 @@
 
 namespace DorlaNix.Tests
 {
-	/// <summary>Databases in the SQL Server stand-in that tests/run starts on 127.0.0.1,14330.</summary>
+	/// <summary>Databases in the SQL Server stand-in that tests/run starts on 127.0.0.1,14330.
+	/// Create and RelationFile record what they make; Drop and Clean take it away again.</summary>
 	static class Db
 	{
+		static readonly List<string> databases = new List<string>();
+		static readonly List<string> files = new List<string>();
+
 		public static string Root
 		{
 			get
@@ -29,6 +34,8 @@
 			using (SqlConnection c = new SqlConnection(conn))
 			{
 				c.Open();
+				lock (databases)
+					databases.Add(conn);
 				foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline))
 					if (batch.Trim() != "")
 						new SqlCommand(batch, c).ExecuteNonQuery();
@@ -36,6 +43,23 @@
 					new SqlCommand(batch, c).ExecuteNonQuery();
 			}
 			return conn;
+		}
+
+		/// <summary>Drops a database that Create made; pooled connections to it are closed first so the drop is not refused.</summary>
+		public static void Drop(string conn)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(conn);
+			string name = builder.InitialCatalog;
+			using (SqlConnection pooled = new SqlConnection(conn))
+				SqlConnection.ClearPool(pooled);
+			builder.InitialCatalog = "master";
+			using (SqlConnection c = new SqlConnection(builder.ConnectionString))
+			{
+				c.Open();
+				new SqlCommand("DROP DATABASE [" + name + "]", c).ExecuteNonQuery();
+			}
+			lock (databases)
+				databases.Remove(conn);
 		}
 
 		/// <summary>The sysobjects id of a table, as the relation tool stores it.</summary>
@@ -73,8 +97,27 @@
 			foreach (Local local in locals)
 				array.AddLocal(local);
 			string file = Path.Combine(Path.GetTempPath(), "rel" + Guid.NewGuid().ToString("N") + ".xml");
+			lock (files)
+				files.Add(file);
 			new DBOperation().TableLocalView_RefreshForFile(array, file, conn);
 			return file;
 		}
+
+		/// <summary>Drops every database that Create made and Drop has not, and deletes every relation file that RelationFile wrote.</summary>
+		public static void Clean()
+		{
+			string[] left;
+			lock (databases)
+				left = databases.ToArray();
+			foreach (string conn in left)
+				Drop(conn);
+			lock (files)
+			{
+				foreach (string file in files)
+					if (File.Exists(file))
+						File.Delete(file);
+				files.Clear();
+			}
+		}
 	}
 }
